The hero banner assumes every chosen area or address can be turned into a link. An address with no city, state or street line, an area with no label, or a cleared choice throws. A blank value produces a link with an empty or meaningless segment.

Such a choice should open nothing, leave the shared address untouched and show a short message under the input that was used. The message should go away on the next choice in that input. Clearing the choice should simply do nothing. Links for usable areas and addresses must stay exactly as they are.

Both handlers in this banner take whatever the input component hands over and build a link from it straight away. The area handler runs a regular expression over Label and appends the result after SearchSite and "677/". The address handler does the same for City, State and DeliveryLine and puts the three results into the home-valuation route. Neither looks at what it received, so the quality of the link depends entirely on the lookup data.

There are two ways this goes wrong. The first is a null: Regex.Replace throws ArgumentNullException when its input is null, and a null selectedItem fails even earlier on the member access. That exception leaves an event callback, so the visitor picks an entry and gets a failure with no explanation. The second is quieter. An empty or punctuation-only value does not throw, it just yields a slug that identifies nothing.

Take an address with City empty, State "CA" and DeliveryLine "123 Main St.". Today the target is "/home-valuation//CA/123-Main-St-", with an empty segment where the city belongs. A City of "--" gives "/home-valuation/-/CA/123-Main-St-" instead. The first probably does not match the page's route template at all, and the second matches while carrying no city. With the new check both stop before navigation and the message appears under the address input.

The area side behaves alike. A Label of "San Jose, CA" becomes "San-Jose-CA" and must keep doing so. An empty Label leaves the address ending in "677/", and with an agent a second slash and the query part then follow directly after that slash. A Label of "..." collapses into a single hyphen. Neither names an area, so opening a new browser tab for it only confuses the visitor.

The order of work in the address handler makes the null case a little worse. It assigns DataTransferService.AddressMatch first and only then computes the slugs, so when City is null the shared service already holds an address that the visitor never got to see a valuation for. I want the check to come first, so that storing and navigating either both happen or neither does. Whatever the service held before a rejected choice stays there, which is the least surprising outcome.

The rule for a usable value is best stated on the slug and not on the raw text. Testing the raw text for null or white space would miss "--" and "...", which pass that test and still end up as one hyphen. After the replacement, every run of other characters is a single hyphen, so trimming hyphens and asking whether anything remains answers the question directly: is there at least one letter or digit left. The trimming serves the test only; the slug itself is returned untrimmed.

That last point matters for compatibility. "123 Main St." gives "123-Main-St-" today, trailing hyphen included, and I have no reason to alter links that already work. Tidying the hyphen would be tempting while I am here, but it would change the address of pages for ordinary input, and that is a different request. The pattern and the replacement therefore stay exactly as they are and merely move to one shared place, since the same test is needed four times.

I considered filling the gap with a placeholder segment such as "unknown" and navigating anyway. For the address that would keep the route shape intact, but the page on the other side would probably be asked to value a home whose location is incomplete, and the visitor would learn about it late or never. Silently returning is no better, because a click without any visible result looks like a broken control. A short message next to the input tells the visitor what to do, namely choose something else.

A null selection is a separate matter. I do not know for certain that AreaSearch and AddressSearch raise SelectionChanged with null, but an input that can be cleared probably does. Clearing is not a mistake on the visitor's part, so it should not produce a complaint. Each handler therefore resets its own message first and then returns when there is no item. The same reset means that a good choice after a bad one removes the old message without further bookkeeping.

Each pane gets its own message. A single shared one would need a position outside the panes, and it would remain on screen when the visitor switches from the address tab to the area tab, where it makes no sense. With one in each pane, directly after the input component, it is hidden together with its pane. I give it the alert role so that assistive technology announces it when it appears, since the focus is likely still in the input.

No explicit call to refresh the component is needed. The existing comment beside the area callback already explains that the callback has this component as its receiver and that the banner re-renders after the handler finishes, and the address callback is created in the same way. Setting a field inside the handler is enough for the message to show up, and setting it to null is enough for it to vanish.

The render tree needs some care, because every frame carries a fixed literal sequence number. The area message sits between frame 37 and what is now frame 38, so it takes 38 to 41 and the valuation pane moves on by four, to 42 through 53. The address message takes 54 to 57. Reusing a number or counting at run time would be shorter, but it would break the convention that the method's summary sets out and make the diff less predictable. The summary names the optional number ranges, so it has to mention the two new ones.

There is also the question of whether the extra re-render disturbs the selected tab. The pane's class attribute is still the constant "tab-pane", and Blazor only sends attribute changes when the rendered value differs from the previous render. A class that the tab script puts on the pane in the browser is therefore not overwritten when the message appears, and the visitor stays on the address tab where the message is. It is worth confirming this by hand once, because the message is useless if the pane flips away.

Tests should pin down the ordinary links first: "San Jose, CA" still ends in "San-Jose-CA", and "123 Main St." still ends in "123-Main-St-". Then each of City, State and DeliveryLine should be tried as null, empty and punctuation only, checking that no navigation takes place, that the service's AddressMatch is unchanged and that the message is rendered. An area with a null or "..." label should cause no script call. Finally, a null selection should render no message, and a valid choice following a rejected one should clear it.

@@ -3,7 +3,8 @@
  * valuation. Choosing an area opens an external search page in a new browser tab. Choosing an
  * address puts the whole match into the shared data transfer service and then navigates inside
  * this app. When Agent is set, the banner adds the agent's hero column, says "Let me" instead of
- * "Let us", and adds the agent's subdomain to the search URL as agentCode.
+ * "Let us", and adds the agent's subdomain to the search URL as agentCode. A choice that cannot be
+ * turned into a link opens nothing and shows a message under its own input.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -33,6 +34,20 @@
             "</ul>";
 
         /// <summary>
+        /// Shown when the chosen area's label leaves nothing to put in the search URL.
+        /// </summary>
+        private const string UnusableAreaMessage = "We can't search that area. Please choose another one.";
+
+        /// <summary>
+        /// Shown when the chosen address lacks one of the three parts the valuation route needs.
+        /// </summary>
+        private const string UnusableAddressMessage = "That address is missing its street, city or state. Please choose another one.";
+
+        // Each is null unless the last choice made in its own pane was unusable.
+        private string _areaMessage;
+        private string _addressMessage;
+
+        /// <summary>
         /// May be null, which gives the site without an agent: no AgentHero column, the "Let us"
         /// heading and no agentCode in the search URL.
         /// </summary>
@@ -50,9 +65,9 @@
 
         /// <summary>
         /// Every frame has a fixed literal sequence number so Blazor's diff can match frames
-        /// between renders. The optional agent block keeps its own numbers (8 to 11), so later
-        /// frames keep theirs whether Agent is set or not. Elements are closed in the reverse order
-        /// they were opened.
+        /// between renders. The optional blocks keep their own numbers (8 to 11 for the agent, 38 to
+        /// 41 and 54 to 57 for the two messages), so later frames keep theirs whether a block is
+        /// rendered or not. Elements are closed in the reverse order they were opened.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,23 +128,39 @@
             // re-renders after GoToHomeSearch finishes.
             builder.AddComponentParameter(37, "SelectionChanged", EventCallback.Factory.Create<SearchAreas>(this, GoToHomeSearch));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "tab-pane");
-            builder.AddAttribute(40, "id", "home-valuation");
-            builder.AddAttribute(41, "role", "tabpanel");
-            builder.AddAttribute(42, "aria-labelledby", "home-valuation-tab");
-            builder.AddAttribute(43, "tabindex", "0");
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "row");
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "col");
-            builder.OpenComponent<AddressSearch>(48);
-            builder.AddComponentParameter(49, "SelectionChanged", EventCallback.Factory.Create<AddressMatch>(this, GoToHomeValuation));
+            if (_areaMessage != null)
+            {
+                builder.OpenElement(38, "p");
+                builder.AddAttribute(39, "class", "text-white mt-2 mb-0");
+                builder.AddAttribute(40, "role", "alert");
+                builder.AddContent(41, _areaMessage);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "tab-pane");
+            builder.AddAttribute(44, "id", "home-valuation");
+            builder.AddAttribute(45, "role", "tabpanel");
+            builder.AddAttribute(46, "aria-labelledby", "home-valuation-tab");
+            builder.AddAttribute(47, "tabindex", "0");
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "row");
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "col");
+            builder.OpenComponent<AddressSearch>(52);
+            builder.AddComponentParameter(53, "SelectionChanged", EventCallback.Factory.Create<AddressMatch>(this, GoToHomeValuation));
             builder.CloseComponent();
+            if (_addressMessage != null)
+            {
+                builder.OpenElement(54, "p");
+                builder.AddAttribute(55, "class", "text-white mt-2 mb-0");
+                builder.AddAttribute(56, "role", "alert");
+                builder.AddContent(57, _addressMessage);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -147,11 +178,21 @@
         /// <summary>
         /// Each run of characters that are not letters or digits becomes one hyphen. For example,
         /// the label "San Jose, CA" gives "San-Jose-CA", which is added after SearchSite plus
-        /// "677/".
+        /// "677/". A label without any letter or digit opens nothing and sets the message instead.
         /// </summary>
         private async Task GoToHomeSearch(SearchAreas selectedItem)
         {
-            var url = DataTransferService.SearchSite + "677/" + Regex.Replace(selectedItem.Label, "[^0-9a-zA-Z]+", "-");
+            _areaMessage = null;
+            if (selectedItem == null)
+                return;
+
+            if (!TryGetSlug(selectedItem.Label, out var areaSlug))
+            {
+                _areaMessage = UnusableAreaMessage;
+                return;
+            }
+
+            var url = DataTransferService.SearchSite + "677/" + areaSlug;
             // With an agent, "/?agentCode=" and the agent's subdomain are added after the slug,
             // giving for example ".../677/San-Jose-CA/?agentCode=" plus the subdomain.
             if (Agent != null)
@@ -165,12 +206,36 @@
         /// <summary>
         /// The full AddressMatch is stored before navigating because the route only carries
         /// hyphenated slugs of City, State and DeliveryLine. For example, "123 Main St." becomes
-        /// "123-Main-St-", and the trailing period turns into a trailing hyphen.
+        /// "123-Main-St-", and the trailing period turns into a trailing hyphen. If any of the three
+        /// has no letter or digit, nothing is stored or navigated to and the message is set.
         /// </summary>
         private void GoToHomeValuation(AddressMatch selectedItem)
         {
+            _addressMessage = null;
+            if (selectedItem == null)
+                return;
+
+            if (!TryGetSlug(selectedItem.City, out var citySlug)
+                || !TryGetSlug(selectedItem.State, out var stateSlug)
+                || !TryGetSlug(selectedItem.DeliveryLine, out var streetSlug))
+            {
+                _addressMessage = UnusableAddressMessage;
+                return;
+            }
+
             DataTransferService.AddressMatch = selectedItem;
-            NavigationManager.NavigateTo($"/home-valuation/{Regex.Replace(selectedItem.City, "[^0-9a-zA-Z]+", "-")}/{Regex.Replace(selectedItem.State, "[^0-9a-zA-Z]+", "-")}/{Regex.Replace(selectedItem.DeliveryLine, "[^0-9a-zA-Z]+", "-")}");
+            NavigationManager.NavigateTo($"/home-valuation/{citySlug}/{stateSlug}/{streetSlug}");
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that are not letters or digits with one hyphen. Returns
+        /// false when no letter or digit is left, as for null, "" or "--". Leading and trailing
+        /// hyphens stay in the slug.
+        /// </summary>
+        private static bool TryGetSlug(string value, out string slug)
+        {
+            slug = Regex.Replace(value ?? string.Empty, "[^0-9a-zA-Z]+", "-");
+            return slug.Trim('-').Length > 0;
         }
     }
 }
